The perimeter check silently skips any object whose stated perimeter is stored as a whole number or another non-double numeric type, so a value such as 120 is never verified. Integer, long, float and decimal values should be checked the same way as doubles.

Today the rule reads the stated perimeter from the attribute or from the first field with the given number. It only proceeds when `value is double`. Any other boxed type falls through without a word. That includes an `int` that the data layer probably produces for a literal without a decimal point. So an object whose attribute says 120 is neither checked for a zero computed perimeter nor compared against the computed one. Whole-metre perimeters are common in this kind of data, which makes this a real gap in coverage rather than a corner case. The header comment and the method summary both describe the double-only behaviour, so both have to be reworded.

I want a small private static helper that accepts a boxed value and returns a double for `double`, `float`, `decimal`, `int` and `long`, and false otherwise. The comparison then runs on that double. `Convert.ToDouble` would be shorter, but it also converts strings and booleans and throws on unparsable text. That would start treating text attributes as perimeters, which is a change in meaning and needs culture handling. Explicit type tests keep strings and anything else skipped exactly as before.

Nothing else changes. The 0.1 tolerance is the same, as is the strict greater-than test. The en-us one-decimal message is the same, and so is where errors are placed. Doubles take the same path, so existing results for double attributes are identical. A caller will notice two things: objects with integer or other numeric stated perimeters now produce perimeter errors, and they also produce the zero-perimeter error when the computed perimeter is 0. A test should pin down four cases: an `int` stated value, a `decimal` one, a string value that must still be skipped, and a double value whose result is unchanged.

Take stated `int` 120 against a computed 121.0. Today the object is skipped and no error is recorded. With the helper the deviation is 1.0, which exceeds 0.1, so an error is recorded saying the perimeter equals "121.0м". With stated `int` 120 against a computed 120.05, the deviation is 0.05 and no error is recorded under either version.

@@ -1,9 +1,9 @@
 /*
  * Compares, for every object named ObjectName, the perimeter stated in attribute AttributeName, or
  * in its first field numbered FieldNumber, with the perimeter the object computes from its own
- * data. A perimeter error is recorded when the two differ by more than 0.1. Only double values are
- * compared, and no unit conversion is applied. Errors are placed at the attribute's source line
- * when it has one, otherwise at the object's.
+ * data. A perimeter error is recorded when the two differ by more than 0.1. Only numeric values
+ * (double, float, decimal, int or long) are compared, and no unit conversion is applied. Errors
+ * are placed at the attribute's source line when it has one, otherwise at the object's.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,8 +18,22 @@
             ErrCategory = ErrorCategory.PerimeterError;
         }
         /// <summary>
+        /// Converts a boxed double, float, decimal, int or long to double. Any other value,
+        /// including strings, is rejected.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is double) { number = (double)value; return true; }
+            if (value is float) { number = (float)value; return true; }
+            if (value is decimal) { number = (double)(decimal)value; return true; }
+            if (value is int) { number = (int)value; return true; }
+            if (value is long) { number = (long)value; return true; }
+            return false;
+        }
+        /// <summary>
         /// Returns true in every case and records findings in listError. Objects without the
-        /// attribute, with an empty attribute or with a non-double value are skipped.
+        /// attribute, with an empty attribute or with a non-numeric value are skipped.
         /// </summary>
         public override bool CheckIn4Data(In4Data in4Data, ListError listError)
         {
@@ -72,9 +86,9 @@
                             }
 
 
-                            if (value is double)
+                            double statedPerimeter;
+                            if (TryGetNumber(value, out statedPerimeter))
                             {
-                                double statedPerimeter = (double)value;
                                 double computedPerimeter = listObjects[i].GetPerimeter();
                                 // A zero computed perimeter is reported as its own error and
                                 // replaces the difference check.
